When a looper is set to take new sounds on every loop, its chain of clips is not dependable. Clips drift late on long runs and go wrong when the game's time scale changes. Disabling only the component leaves the chain running, so starting it again can give two chains at once. One missing clip in a group of many silences the looper, and later starts are ignored.

Chained playback should stay on time, stop when the looper is disabled, pass over clips that cannot be found, and be startable again once it has ended. Loopers that repeat a single sound must behave as before.

The chain is built from two clocks that do not agree. Start times come from AudioSettings.dspTime, beginning 0.2 s ahead and growing by the full duration of each clip. The moment at which the next clip is queued comes from WaitForSeconds with that same duration. The existing comment says the wait only paces the queueing, and that holds only while the wait is exact and the game runs at normal speed.

The wait is never exact. It resumes on the first frame after the time has passed, so every pass overshoots a little and nothing gives the overshoot back. Take 1 s clips without delays and an overshoot of 10 ms per pass. The clip after 20 waits is queued at 20.2 s, which is precisely when it should start. The one after that is queued at 21.21 s for a start at 21.2 s. From there each clip starts late, because the 0.2 s of lead is used up and never comes back.

Time scale makes this worse, since WaitForSeconds follows it and the DSP clock does not. At a scale of 0.5, a 1 s clip starting at 0.2 s ends at 1.2 s, but its successor is queued only at 2.0 s, leaving 0.8 s of silence. At a scale of 2 the passes run at 0.5 s and 1.0 s. The third clip then takes the first source at 1.0 s, while the first clip still has 0.2 s to play.

The cure is to pace the queueing by the clock that already fixes the start times. After nextEventTime has moved on by the duration, the coroutine yields frame by frame until dspTime is within the lead of that start. A late frame still costs some lead on that one pass, but the next target is computed from the schedule and not from the time the coroutine woke up, so errors do not add up. With the 1 s clips above, every clip is queued about 0.2 s before it is due, whatever the time scale.

I consider WaitForSecondsRealtime and reject it. It would ignore the time scale, but it overshoots by part of a frame in the same way, and it would keep counting while the audio system is paused. The DSP clock stands still when the listener is paused, so a chain paced by it waits too. Reading dspTime once a frame is cheap enough that a cleverer wait does not earn its place.

The lead itself needs care with very short clips. The two sources take turns, so a source is free again only when the clip queued last begins. With 0.1 s clips today, the first is due at 0.2 s and the third is queued on the same source at 0.2 s, just as the first should be heard. Limiting the lead to the duration moves that to 0.3 s, when the first clip has ended, and the third still starts at 0.4 s. For durations of 0.2 s and more the limit changes nothing.

A wait that checks only the DSP clock has a trap of its own. If a load blocks the main thread for several seconds, several start times may already lie in the past, and the loop would hand out one clip per frame to catch up, each replacing another. So when nextEventTime is behind the present, the chain begins again from now plus the usual lead. After a freeze that ends at 4.0 s, a clip that was due at 1.2 s starts at 4.2 s and the rest follow in order. I accept the short extra silence for a clean restart. The wait also yields at least once per pass, so a zero duration cannot hang the frame.

Disabling is the second fault. OnDisable clears started and does nothing else. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so in that case the chain carries on while the flag says nothing is playing. The next start launches a second coroutine over the same pair of sources. I keep the Coroutine that StartCoroutine returns, and OnDisable stops it along with both sources, so the clip already queued is dropped as well.

That has an effect users will notice. A chain whose component is switched off and on again falls silent and needs a fresh start, through playOnEnable, Play or the push button, where today it would have played on. This is the same outcome as deactivating the whole GameObject, which I think is what people expect. The stored coroutine exists only in chained mode, so a looper that repeats one clip on one source goes through OnDisable exactly as it does now.

Play and OnPushButton contain the same five lines for setting the flag and choosing the mode. Both would now have to store the coroutine, and forgetting it in one of them would bring the stacking back for that path only. I move the body into one private method and leave the two conditions where they are, since they are what really differs between the two entry points.

The third fault is how the chain ends. For a group of many, the loop advances current by one, looks up that clip and breaks if it is missing. Take three sounds with current at 0 and no clip for index 2. Today index 1 plays, index 2 fails and the looper is silent from then on. With a search that goes at most once round the group, the order becomes 1, 0, 1, 0, and index 2 is tried and passed over each time. A link id of 0 still means no clip and no lookup. An empty group makes no attempts and comes back empty, so the separate length check is no longer needed.

When nothing can be found, or the only clip of a single-sound group is missing, the chain still ends, but it must not leave started set. Clearing the flag after the loop covers every break at once, and a later Play or button press gets a real attempt. One consequence is that a looper with playOnEnable whose first attempt fails in OnEnable tries again in Start, so anything logged on that path may appear twice. I prefer that to a looper that cannot be revived.

The class-level float nextEventTime is hidden by the double of the same name inside PlaySoundLoop. A float would also be too coarse for DSP time in a long session, so I drop it and keep the local one. The signatures of Play, OnPushButton, PlaySoundLoop and PlayScheduled stay as they are. The game's tests add a SoundLooper to an object at run time, and with default settings that is the single-sound path, which keeps its behaviour.

Tests should pin the chain rather than the arithmetic. With a group of three and one missing clip, current should visit only the other two. With all three missing, a second Play should make a new attempt. Disabling and enabling the component with playOnEnable should leave one chain, with no source playing in between. A play-mode test at time scale 0 should still see the second clip queued before the first one ends. The drift is hard to assert in a short test, so I would check it by ear and with the profiler over a few minutes.

@@ -4,7 +4,8 @@
  * names a public field of SoundConfig.config, soundName names a field on that value, and a
  * SoundConfig.play overload matching the value's type is looked up. If no overload is found,
  * playback is disabled. Start, OnEnable or OnPushButton start playback through the started flag,
- * which OnDisable clears.
+ * which is cleared by OnDisable and by a chain that finds nothing more to play. OnDisable also
+ * stops a running chain and its two sources.
  */
 using System;
 using System.Text;
@@ -24,7 +25,10 @@
     public float randomDelay;
     public float fixedDelay;
     public bool playOnEnable;
-    private float nextEventTime;
+    // Seconds on the DSP clock between queueing a chained clip and its start.
+    private const double ScheduleLead = 0.2;
+    // The running chain, kept so that OnDisable can stop it. Stays null for a single looping source.
+    private Coroutine loopRoutine;
     private SoundGroupOne soundGroupOne;
     private SoundGroupMany soundGroupMany;
     private object registerValue;
@@ -107,6 +111,19 @@
     public void OnDisable()
     {
         started = false;
+        // Unity ends coroutines when the GameObject is deactivated, but not when only this component
+        // is disabled. Without this the old chain would run on beside the next one.
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+            // Silences the clip being played and drops the one already queued.
+            foreach (AudioSource source in audioSources)
+            {
+                if (source)
+                    source.Stop();
+            }
+        }
     }
 
     public void Play()
@@ -114,13 +131,19 @@
         // The started flag keeps repeated calls from stacking coroutines or restarting the sound.
         // Loopers that wait for the push button never start here, only from OnPushButton.
         if (!waitsForPushButton && !started)
-        {
-            started = true;
-            if (newSoundsEveryLoop)
-                StartCoroutine(PlaySoundLoop());
-            else
-                PlaySound();
-        }
+            StartPlayback();
+    }
+
+    // Starts the sound in the configured mode. Callers check the started flag first.
+    private void StartPlayback()
+    {
+        // Set before the coroutine starts, because a chain without clips ends, and clears the flag,
+        // before StartCoroutine returns.
+        started = true;
+        if (newSoundsEveryLoop)
+            loopRoutine = StartCoroutine(PlaySoundLoop());
+        else
+            PlaySound();
     }
 
     public void Start()
@@ -148,23 +171,17 @@
     public void OnPushButton()
     {
         if (waitsForPushButton && !started)
-        {
-            started = true;
-            if (newSoundsEveryLoop)
-                StartCoroutine(PlaySoundLoop());
-            else
-                PlaySound();
-        }
+            StartPlayback();
     }
 
     public IEnumerator PlaySoundLoop()
     {
         if (!sceneSounds)
             sceneSounds = transform.root.GetComponent<SceneSounds>();
-        // Scheduling starts 0.2 s ahead on the DSP clock, and each pass adds the full duration, so
-        // clips land back to back on that clock. The WaitForSeconds below only paces when the next
-        // clip is queued.
-        double nextEventTime = AudioSettings.dspTime + 0.2;
+        // Scheduling starts ScheduleLead ahead on the DSP clock, and each pass adds the full
+        // duration, so clips land back to back on that clock. The wait at the end of each pass
+        // reads the same clock, so neither frame times nor the time scale can eat up the lead.
+        double nextEventTime = AudioSettings.dspTime + ScheduleLead;
         while (true)
         {
             AudioClip nextClip;
@@ -175,7 +192,7 @@
             if (soundGroupOne != null)
             {
                 // Persistent clips come from the shared bank and the others from the scene. A
-                // missing clip ends the coroutine for good, and started stays true.
+                // missing clip ends the chain, which can then be started again.
                 if (soundGroupOne.sound_ref.persistentInMemory)
                     nextClip = SoundConfig.getClipFromPersistentBank(soundGroupOne.sound_ref.clipLinkPathId);
                 else
@@ -188,33 +205,14 @@
             }
             else if (soundGroupMany != null)
             {
-                if (soundGroupMany.sound_Length() != 0)
-                {
-                    // The index advances before it is read, so if current is 0 the first pass
-                    // plays index 1. With 3 clips the order is 1, 2, 0, 1.
-                    soundGroupMany.current = (soundGroupMany.current + 1) % soundGroupMany.sound_Length();
-                    AudioClipLinkRef audioRef = soundGroupMany.sound_ref[soundGroupMany.current];
-                    int clpid;
-                    if (audioRef.persistentInMemory)
-                    {
-                        clpid = audioRef.clipLinkPathId;
-                        // A clip link id of 0 is treated as having no clip, and no lookup is made.
-                        nextClip = (clpid == 0) ? null : SoundConfig.getClipFromPersistentBank(clpid);
-                    }
-                    else
-                    {
-                        clpid = audioRef.clipLinkPathId;
-                        nextClip = (clpid == 0) ? null : sceneSounds.GetClip(clpid);
-                    }
-                    // As with one sound, a clip that cannot be found ends the loop.
-                    if (!nextClip)
-                        break;
-                    pitch = SoundConfig.pitchRandom(soundGroupMany);
-                    volume = SoundConfig.volumeRandom(soundGroupMany);
-                    delay = soundGroupMany.config.delay;
-                }
-                else
+                // Null only if no clip of the group can be found, or the group is empty. Either
+                // way there is nothing to play and the chain ends.
+                nextClip = NextClipOfMany();
+                if (!nextClip)
                     break;
+                pitch = SoundConfig.pitchRandom(soundGroupMany);
+                volume = SoundConfig.volumeRandom(soundGroupMany);
+                delay = soundGroupMany.config.delay;
             }
             else
             {
@@ -232,10 +230,52 @@
             // Clip length in seconds is samples over the clip's frequency times pitch, since playback
             // rate is 1/pitch; 48000 samples at 48000 Hz and pitch 2 gives 2 s, plus the delays.
             double duration = fixedDelay + rDelay + delay + (double)nextClip.samples / (double)nextClip.frequency * pitch;
+            // After a long stall the start time can lie in the past. The chain then begins again from
+            // the present, instead of queueing one overdue clip per frame to catch up.
+            double now = AudioSettings.dspTime;
+            if (nextEventTime < now)
+                nextEventTime = now + ScheduleLead;
             PlayScheduled(nextEventTime, source, nextClip, volume, pitch, delay, SoundPriority.Default);
             nextEventTime += duration;
-            yield return new WaitForSeconds((float)duration);
-        }
+            // The two sources take turns, so the next one is free once the clip queued above begins.
+            // Limiting the lead to the duration keeps clips shorter than ScheduleLead from being
+            // replaced while they are still due or playing.
+            double queueTime = nextEventTime - Math.Min(ScheduleLead, duration);
+            // Yields at least once per pass, so that a duration of 0 cannot block the frame.
+            do
+            {
+                yield return null;
+            }
+            while (AudioSettings.dspTime < queueTime);
+        }
+        // Nothing more to play. Clearing the flag lets Play or the push button try again.
+        started = false;
+    }
+
+    // Advances soundGroupMany to its next clip that can be found and returns it. Clips that are
+    // missing are passed over. Returns null after one full turn without a clip.
+    private AudioClip NextClipOfMany()
+    {
+        int length = soundGroupMany.sound_Length();
+        for (int tries = 0; tries < length; tries++)
+        {
+            // The index advances before it is read, so if current is 0 the first pass plays
+            // index 1. With 3 clips the order is 1, 2, 0, 1.
+            soundGroupMany.current = (soundGroupMany.current + 1) % length;
+            AudioClipLinkRef audioRef = soundGroupMany.sound_ref[soundGroupMany.current];
+            int clpid = audioRef.clipLinkPathId;
+            // A clip link id of 0 is treated as having no clip, and no lookup is made.
+            if (clpid == 0)
+                continue;
+            AudioClip clip;
+            if (audioRef.persistentInMemory)
+                clip = SoundConfig.getClipFromPersistentBank(clpid);
+            else
+                clip = sceneSounds.GetClip(clpid);
+            if (clip)
+                return clip;
+        }
+        return null;
     }
 
     public void PlayScheduled(double time, AudioSource source, AudioClip sound, float volume, float pitch, float delay, int priority)
